Pressing OK in the options dialog fails whenever the saved attachment folder cannot be reached, for example because it sits on an external drive that is not plugged in or a share that is offline. The user gets the "not a valid folder" message and none of the options are saved, even if only a reminder or a checkbox was changed. An attachment folder the user has left as it was should not hold back the other options just because it is out of reach for now. A newly entered folder must still be checked as today, and empty or relative paths must still be refused.

The OK handler trims the text of txtAttachment, refuses an empty or unrooted path by throwing ArgumentException, and then calls Directory.CreateDirectory. Any exception at all lands in one catch, which shows the message, goes to tab 0 and returns. The saving comes after that block, starting with the automatic update flag, so a failure on the folder means that nothing the dialog holds is written.

That is right for a path the user has just typed, but the box is also filled from Setting.AttachmentPath on Load, and the handler does not know the two apart. A folder that was fine when it was saved can be out of reach today, and then every OK is refused. The only ways out are Cancel, which gives up the changes, or replacing a perfectly good folder with some other one.

Take a saved path of E:\Attachments with drive E missing, and a user who only ticks the box for downloading full texts. Under the present lines CreateDirectory throws DirectoryNotFoundException, the message appears and the tick is not saved. Under the new lines the same exception is caught as an IOException, the path equals the one remembered on Load, the check passes and the handler goes on to save. If the user instead replaces D:\Papers with E:\Attachments while E is missing, the comparison fails and the message appears just as it does now.

So I need to remember what Load put in the box. I take it from txtAttachment.Text after the assignment, trimmed, rather than from the setting itself, because the handler compares trimmed text and a null setting becomes an empty string in the box. Comparing with that value also means that typing something else and then typing the old path back counts as unchanged, which a "was edited" flag driven by TextChanged would get wrong. If Load has not run, the remembered value is null, nothing equals it, and every path is checked as strictly as before.

The simplest alternative is to skip the whole check when the text is unchanged. I don't want that for two reasons. An unchanged but deleted folder on a drive that is present is recreated by OK today, and that is worth keeping, so CreateDirectory is still tried every time. And an empty or relative saved value is a mistake rather than a passing condition, so it stays refused whether or not it was touched. Moving the check after the saving would also free the other options, but it would leave a dialog that has half saved and still complains.

The leniency is limited to IOException and UnauthorizedAccessException. Those cover a missing drive, an offline share and a folder the account may not create at the moment. Anything else, such as an ArgumentException for a malformed path, still means refusal. With three outcomes the logic no longer reads well inside the handler, so it moves to a small private method that answers yes or no, and the handler keeps the message, the jump to the first tab and the return exactly as they are. The class summary says only that OK saves the options, so it should also state the rule for the folder.

One visible consequence is that the user is no longer told at OK that the saved folder is unreachable. I accept that: the dialog was not opened to fix the folder, and a warning on every OK would be nearly as irritating as the refusal. The path is still written back to the setting, as today; the setter probably only stores the string, but it has to be checked that it does not touch the disk itself, since it would then fail on the same missing drive.

A test should load the dialog with a saved path on a drive that does not exist, change another option, press OK and expect DialogResult.OK with that option saved and the path intact. Beside it belong the cases that must stay strict: a different unreachable path, an empty box and a relative path are all refused. One more should delete a saved folder on an existing drive and find it recreated after OK.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The options: the general settings (updates, start, closing, full texts, where attachments are kept) and the
-    /// reminders; OK saves them.
+    /// reminders; OK saves them. A new attachment folder must exist or be creatable; the one saved before may be out of
+    /// reach for now without stopping OK.
     /// </summary>
     public class SystemSetting : Form
     {
@@ -44,6 +45,8 @@
         private readonly CheckBox chkClose = new CheckBox { Text = "关闭主窗口时退出程序（否则隐藏到托盘）", AutoSize = true };
         private readonly CheckBox chkDownload = new CheckBox { Text = "自动下载全文", AutoSize = true };
         private readonly TextBox txtAttachment = new TextBox();
+        /// <summary>The attachment folder as the dialog opened with it; null before Load.</summary>
+        private string loadedAttachment;
         private readonly RemindSetting remind = new RemindSetting { Dock = DockStyle.Fill };
         /// <summary>The proofreading report's format, edited on the proofreading page (ProofReadFormat) and saved by OK.</summary>
         public static Ixririo.EvleVo.Model.RefStyle.ProofReadStyleSetting stylesetting;
@@ -114,19 +117,42 @@
                 chkClose.Checked = Setting.OnFormCloseClew && Setting.OnFormClose;
                 chkDownload.Checked = Setting.IsAutoDownloadFullFile;
                 txtAttachment.Text = Setting.AttachmentPath;
+                loadedAttachment = txtAttachment.Text.Trim();
             };
+        }
+
+        /// <summary>
+        /// Whether OK may save the attachment folder: a full path whose folder exists or can be created. The folder the
+        /// dialog opened with also passes while it is only out of reach (a drive not plugged in, a share that is
+        /// offline), so that it does not hold back the other options.
+        /// </summary>
+        private bool CanSaveAttachmentPath(string path)
+        {
+            try
+            {
+                if (path.Length == 0 || !Path.IsPathRooted(path))
+                    return false;
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return path == loadedAttachment;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return path == loadedAttachment;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             string path = txtAttachment.Text.Trim();
-            try
-            {
-                if (path.Length == 0 || !Path.IsPathRooted(path))
-                    throw new ArgumentException(path);
-                Directory.CreateDirectory(path);
-            }
-            catch (Exception)
+            if (!CanSaveAttachmentPath(path))
             {
                 MessageBox.Show("附件保存位置不是有效的文件夹。", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 tabs.SelectedIndex = 0;
